When articles are removed while article options still use them, the check names only one conflict per run: the first affected article, with the first option found for it. Someone removing several articles, or one article that several options use, has to fix that conflict and try again to learn about the next.

Each run should report every removed article that is still in use, once for each option that uses it. An option that holds the same article in several of its values should still be named only once for that article. Removals without conflicts must still pass.

When1 goes through the removal facts, and for each Article it asks for the first edge whose Source is an ArticleOptionValue and whose Aggregation is Shared. On a hit it looks up the option and group, adds one tuple to WhenResults and returns true at once. Two separate things therefore hide conflicts: FirstOrDefault drops every further edge of the same article, and the early return drops every further article.

The reporting side needs nothing new. Then1 already loops over WhenResults and builds a violation for each tuple it finds there, so it copes with ten tuples as well as with one. The limit sits entirely in how When1 collects, and that is where I make the change. In Then1 I only add a comment saying that an article can now turn up more than once.

Removing the early return alone would be the smallest step, but it solves only half of the need. Several removed articles would each be reported, yet an article used by two options would still name just the first. The user would clean up that option, try again and meet the second. So the edge lookup has to become a loop over all matching edges as well, using the same predicate as today, so that what counts as a reference does not shift.

Looping over all edges brings a new problem. The violation names the option and the group but not the value, so two values of one option that link to the same article would give two violations that read the same. I keep a set of options already reported and skip an option on its second appearance. The set is created anew for each article, because the same option may well use two different removed articles, and both of those deserve a report. The first value found for an option is the one kept in the tuple.

Take articles A and B, both removed. A has shared edges from values v1 and v2 of option Color in group Body, and from v3 of option Trim in group Interior, in that order. B has one from v4 of Trim. Today the result is a single tuple, A with Body, Color and v1, and When1 returns true. With the new loop there are three: A, Body, Color, v1; then A, Interior, Trim, v3; then B, Interior, Trim, v4. The value v2 is passed over because Color is already in the set for A. The first tuple is the same one as before, so the present result stays at the head of the list.

Now take an article C whose only edge from an ArticleOptionValue has an aggregation other than Shared. Today FirstOrDefault gives null, nothing is added and the method ends with false. In the new form the filtered sequence is empty, the inner loop does not run, and the local flag stays false and is returned. An empty set of facts ends the same way. I use a local flag rather than asking WhenResults for its count, since the base class owns that collection and I would rather not rest the return value on when it is cleared.

Carrying on after the first hit means that GetOption and GetGroup are called for edges that were never reached before. If an option value is removed together with its article and the edge still exists at that moment, the lookup for that value might find no option. That risk exists today for the first edge, and it now applies to the later ones too. Probably the graph drops such edges first, but this still has to be checked against the graph code. I add no special handling for it here.

The set compares options by whatever equality Option has. With plain reference equality this works as long as GetOption hands back the same instance for two values of one option, which a graph lookup probably does. The group lookup comes after the set check, so it is not made for a skipped value. The leading comment of the class and the comments on stopping at the first match become false, so they have to be rewritten too.

Tests should pin down two removed articles in use giving two violations, one article in two options giving two, and one article in two values of a single option giving one. A further case should have two removed articles in the same option and expect both, since that guards the scope of the set. The case without any shared edge should still return false with no results.

@@ -1,9 +1,9 @@
 /*
- * Reacts to input elements being removed and flags a removed article that an article option value
- * still links to through a shared edge. When1 walks the removal facts and finds the first such
- * article. It looks up the option owning the value and that option's group in the global product
- * graph and stores article, group, option and value as a tuple. Then1 reports each tuple as a
- * violation on the article, naming the option and group.
+ * Reacts to input elements being removed and flags every removed article that an article option
+ * value still links to through a shared edge. When1 walks all removal facts and all such edges of
+ * each article. It looks up the option owning the value and that option's group in the global
+ * product graph and stores article, group, option and value as a tuple, once per article and
+ * option. Then1 reports each tuple as a violation on the article, naming the option and group.
  */
 using Cyravex.Business.ProductDefinition.Model;
 using Cyravex.Business.ProductDefinition.Model.Article;
@@ -14,6 +14,7 @@
 using Cyravex.Rule;
 using Cyravex.Rule.Fact;
 using Cyravex.XGraph;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyravex.Business.ProductDefinition.Rules.Articles
@@ -24,6 +25,8 @@
         {
             foreach (IWhenResult whenResult in WhenResults)
             {
+                // One violation per tuple: an article used by several options appears once for
+                // each of them.
                 if (whenResult.Object is System.Tuple<Article, Group, Option, ArticleOptionValue> result)
                 {
                     RuleConstraintViolation pp = new RuleConstraintViolation(result.Item1, this);
@@ -41,6 +44,7 @@
             // ignored below.
             var resolve = FactLocator.Resolve<ObjectRemoveFact<InputElement>>(this);
             IProductDefinitionGraph product = FactLocator.ResolveGlobal<IProductDefinitionGraph>();
+            bool isStillReferenced = false;
 
             foreach (var o in resolve)
             {
@@ -48,10 +52,13 @@
                     if (o.Object is Article article)
                     {
                         {
+                            // Options already reported for this article. The set is per article,
+                            // because one option may use several of the removed articles.
+                            HashSet<Option> reportedOptions = new HashSet<Option>();
+
                             // A Shared edge from an ArticleOptionValue means the article is still
-                            // in use by an option list; only the first such edge counts.
-                            IXEdge? edge = article.Edges.FirstOrDefault(e => e.Source is ArticleOptionValue && e.Aggregation == AggregationType.Shared);
-                            if (edge is not null)
+                            // in use by an option list; every such edge is looked at.
+                            foreach (IXEdge edge in article.Edges.Where(e => e.Source is ArticleOptionValue && e.Aggregation == AggregationType.Shared))
                             {
                                 if (edge.Source is ArticleOptionValue aov)
                                 {
@@ -59,13 +66,19 @@
                                         // The option is found from the value, then the group from
                                         // the option, so both come from the same graph.
                                         ListOptionBase op = product.GetOption(aov);
+
+                                        // The violation does not name the value, so further values
+                                        // of the same option would only repeat it.
+                                        if (!reportedOptions.Add(op))
+                                        {
+                                            continue;
+                                        }
+
                                         Group grp = product.GetGroup(op);
 
                                         System.Tuple<Article, Group, Option, ArticleOptionValue> result = new System.Tuple<Article, Group, Option, ArticleOptionValue>(article, grp, op, aov);
                                         WhenResults.Add(new RuleConstraint(result, this));
-                                        // Stops at the first match, so even when several removed
-                                        // articles are still referenced, one run reports only one.
-                                        return true;
+                                        isStillReferenced = true;
                                     }
                                 }
                             }
@@ -74,9 +87,9 @@
                 }
             }
 
-            // Reached when no removed article is still referenced, including when there are no
+            // False when no removed article is still referenced, including when there are no
             // removal facts at all.
-            return false;
+            return isStillReferenced;
         }
     }
 }
